ActivityMonitor can hide the UI when it should not. A five-second countdown that expires just as Suspend or fresh activity arrives still hides it, because the expiry runs on another thread and checks only the device type. A handler that calls Suspend while activity is being announced has its suspension undone by the countdown restart. Reset, including on return from mobile, leaves an already running countdown untouched, so the UI vanishes early. Hiding should follow only five full, unsuspended seconds from the latest activity or Reset, and the last visibility event should agree with ShowUI.

The monitor has one rule to enforce on non-mobile devices: the UI goes away after five idle seconds, unless somebody has suspended it. The rule is spread over two threads. RegisterActivity, Suspend, Resume and Reset presumably run on the UI thread, while OnTimerElapsed runs on a thread-pool thread, as its own comment says. Nothing coordinates them at present.

The weakest point is OnTimerElapsed. Its only condition is that the device is not mobile. Stopping a System.Timers.Timer does not recall a callback that is already on its way, so an expiry that has just started can run its body after Suspend has returned. It then sets ShowUI to false and raises the event with false, although the suspension count is 1.

Fresh activity has the same hole. RegisterActivity sets ShowUI to true, raises the event, then stops and starts the timer. If the previous countdown has just expired, its handler can run after all of that and hide the UI straight away. Checking the suspension count alone does not help here, because the count is 0 throughout. The handler has to know which countdown it belongs to.

The second problem needs no thread race at all. RegisterActivity raises the event before it touches the timer. A subscriber that answers with Suspend raises the count to 1 and stops the timer, and then control returns to RegisterActivity, which starts the timer again. Five seconds later the UI is hidden while suspended. Starting the countdown before raising the event puts the subscriber's Suspend last, which is the order the subscriber expects.

The third problem sits in Reset, which only calls Start. On a System.Timers.Timer that is already enabled, Start does nothing, which is why RegisterActivity calls Stop first. Take activity at 0 seconds, a switch to mobile at 2 and back at 4. The setter calls Reset, the old countdown is still running, and the UI disappears at 5 seconds, one second after the return. With a countdown that truly restarts, it disappears at 9. An unmatched Resume reaches Reset too, so it also gives a full interval from now on.

To tell countdowns apart I give each one its own timer. StartCountdown disposes the current timer, creates another through CreateTimer and starts it. The Elapsed handler then compares its sender with activityTimer, and an expiry from any earlier countdown fails the comparison. No extra counter is needed, since the timer object is already the identity the event carries.

I considered comparing the time since the last activity with TimerInterval instead. That depends on two clocks agreeing: a timer that fires a few milliseconds early by the other clock would be rejected, and because AutoReset is false nothing would fire again, leaving the UI visible indefinitely. A tolerance would hide that, but identity is exact. The cost is one small timer object per activity, which I accept because stopping and starting the existing timer already replaces its underlying timer internally.

The comparison only means something if it cannot interleave with a replacement, so a private lock covers the suspension count, the timer field and the decision to show or hide. Under it, OnTimerElapsed returns when the device is mobile, when the count is above 0, or when the sender is not the current timer. For the Suspend race, the late expiry now either takes the lock first, which is a legitimate hide just before the suspension, or finds a count of 1 and returns. Resume calls Reset while holding the lock, which is fine because C# locks are re-entrant.

I do not raise the event inside the lock. The call header handles ActivityRegsitered, and a handler like that probably has to get back to the UI thread to redraw. If any subscriber waited for the UI thread while the timer thread held the lock, and the UI thread was itself waiting in RegisterActivity, both would hang. So every event is raised after the lock is released.

That leaves a narrow gap: the expiry decides to hide and releases the lock, activity shows the UI and announces true, and only then does the expiry announce false. ShowUI would be true while subscribers last heard false. After announcing false, the handler therefore looks at ShowUI again and announces true if the UI is back. Sometimes that makes a second true in a row, which subscribers already receive whenever activity repeats, so it asks nothing new of them.

The IsMobileDevice setter needs its steps in a different order. While the flag still says mobile, any expiry is ignored, so on the way back I call Reset first and assign the flag afterwards. By the time the device counts as non-mobile, the old countdown has been replaced and cannot qualify. The other direction needs nothing more than the assignment. OnPropertyChanged still comes last, after the new value is in place.

Ordinary use keeps its shape. Activity at 0 and at 3 seconds hides the UI at 8, as before, and each accepted call still raises an event with true. Two calls to Suspend still need two calls to Resume, and the count returns to 0 in Reset. The constructor creates a timer without starting it, so nothing is hidden before the first activity or Reset. The one ordering difference is that the countdown now begins just before the handlers run, so their running time counts towards the five seconds.

Tests should pin the deterministic cases first: a subscriber that calls Suspend on a true event must see no false event after more than five seconds, and a Reset partway through a countdown must push hiding back to five seconds from the Reset. The mobile round trip deserves its own case with the 2 and 4 second steps. The thread race is hard to provoke by timing, but a subscriber that calls RegisterActivity when it receives false gives a repeatable check that the last event is true and matches ShowUI.

@@ -3,7 +3,8 @@
  * ActivityRegsitered event. On non-mobile devices, RegisterActivity shows the UI and restarts a
  * one-shot timer. If that timer elapses without further activity, the UI is hidden. Suspend and
  * Resume nest by counting, and the timer stays stopped until every Suspend is matched. On mobile
- * devices the timer has no effect, and SetIconState sets visibility directly.
+ * devices the timer has no effect, and SetIconState sets visibility directly. A countdown that was
+ * suspended or replaced by a newer one cannot hide the UI, even if its timer has already elapsed.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.AspNetCore.Components.Forms;
@@ -27,7 +28,12 @@
         /// UI is hidden.
         /// </summary>
         private const double TimerInterval = 5000;
+        // Every countdown gets its own timer, so a late Elapsed from an earlier countdown can be
+        // recognised by its sender.
         private System.Timers.Timer activityTimer;
+        // Guards the countdown and the suspension count, which callers share with the timer thread.
+        // Never held while event handlers run.
+        private readonly object _stateLock = new object();
         public event System.EventHandler<ActivityMonitorEventArgs> ActivityRegsitered;
 
         private bool _isMobile;
@@ -37,13 +43,14 @@
             set {
                 if (_isMobile != value)
                 {
-                    _isMobile = value;
                     // Switching back to non-mobile clears any suspension and starts the countdown
-                    // again.
-                    if (!_isMobile)
+                    // again. This comes before the assignment, so that a countdown left over from
+                    // before the switch is already replaced when the timer matters again.
+                    if (!value)
                     {
                         Reset();
                     }
+                    _isMobile = value;
                     OnPropertyChanged(nameof(IsMobileDevice));
                 }   
             }
@@ -53,46 +60,74 @@
 
         public ActivityMonitor()
         {
-            activityTimer = new System.Timers.Timer(TimerInterval);
-            activityTimer.Elapsed += OnTimerElapsed;
-            activityTimer.AutoReset = false;
+            activityTimer = CreateTimer();
         }
 
         private int _suspended = 0;
 
         public void RegisterActivity()
         {
-            if (!IsMobileDevice && _suspended <= 0)
+            lock (_stateLock)
             {
+                if (IsMobileDevice || _suspended > 0)
+                {
+                    return;
+                }
                 ShowUI = true;
-                ActivityRegsitered?.Invoke(this, new ActivityMonitorEventArgs(true));
-                // Stop then Start restarts the full interval, so each activity pushes hiding back
-                // by five seconds.
-                activityTimer.Stop();
-                activityTimer.Start();
+                // Each activity pushes hiding back by five seconds. The countdown starts before the
+                // event is raised, so a handler that calls Suspend is not overridden.
+                StartCountdown();
             }
+            ActivityRegsitered?.Invoke(this, new ActivityMonitorEventArgs(true));
         }
 
         public void Suspend()
         {
-            _suspended++;
-            activityTimer.Stop();
+            lock (_stateLock)
+            {
+                _suspended++;
+                activityTimer.Stop();
+            }
         }
 
         public void Resume()
         {
             // Two Suspends need two Resumes before the count reaches zero and Reset restarts the
             // timer; extra Resumes go negative until Reset zeroes the count.
-            if (--_suspended <= 0)
+            lock (_stateLock)
             {
-                Reset();
+                if (--_suspended <= 0)
+                {
+                    Reset();
+                }
             }
         }
 
         public void Reset()
         {
-            _suspended = 0;
+            lock (_stateLock)
+            {
+                _suspended = 0;
+                StartCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Replaces any running countdown with a full new one. Call with _stateLock held.
+        /// </summary>
+        private void StartCountdown()
+        {
+            activityTimer.Dispose();
+            activityTimer = CreateTimer();
             activityTimer.Start();
+        }
+
+        private System.Timers.Timer CreateTimer()
+        {
+            var timer = new System.Timers.Timer(TimerInterval);
+            timer.Elapsed += OnTimerElapsed;
+            timer.AutoReset = false;
+            return timer;
         }
 
         /// <summary>
@@ -113,10 +148,21 @@
         /// </summary>
         private void OnTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            if (!IsMobileDevice)
+            lock (_stateLock)
             {
+                // Stopping a timer does not recall an Elapsed that is already on its way.
+                if (IsMobileDevice || _suspended > 0 || !ReferenceEquals(sender, activityTimer))
+                {
+                    return;
+                }
                 ShowUI = false;
-                ActivityRegsitered?.Invoke(this, new ActivityMonitorEventArgs(false));
+            }
+            ActivityRegsitered?.Invoke(this, new ActivityMonitorEventArgs(false));
+            // Activity may have shown the UI again before the event above went out. Repeat the
+            // visible state, so the last event agrees with ShowUI.
+            if (ShowUI)
+            {
+                ActivityRegsitered?.Invoke(this, new ActivityMonitorEventArgs(true));
             }
         }
     }
